Moving an appointment can make it disappear from the external calendar. When a move resolves to the same user on both sides, which happens for example when the artificial move raised during validation finds the sync state already pointing at the new owner, the code only logs it. It still sends that user a Remove and an Add, and the Add is then dropped as "already added". Moves to another user also leave the source user's pending Add and Change items in place, and a stale Add raises the same move again. A move should leave exactly the right work items.

DispatchGlobalMutation handles a Moved mutation by resolving the source and destination users. When both resolve to the same user, it writes "Source user is equal to destination users!" and nothing more. The comment above that check says so openly: the Remove below and the Add after it both still run for that user. So if calendar sync is on for that user, a Remove item is listed with softDelete true, because dest is not null. After that, pending Adds for the record are cleared and a fresh Add is listed for the same user.

Follow those two items through IsAppointmentStillValid. A Remove is always kept. On success, OnWorkItemProcessed skips CleanupDeletedAppointment because SoftDelete is set, so the sync state survives. The Add fetches the global sync state and is dropped when its AssociateId equals the item's user and ExternalId is not empty. For a same-user move that sync state probably belongs to that very user and holds the external id, so the Add is dropped whether it is checked before or after the Remove is processed. The net result is that the appointment is removed from the external system and never put back.

Here is a concrete case. Appointment 100 is owned by associate 5 and synced with an external id. An Add for user 7 reaches IsAppointmentStillValid at a moment when appointment.AssociateId differs from the item's user. It builds an artificial move whose SourceAssociateId comes from the sync state, and suppose that is already 5 while NewAssociateId is 5. Today this gives a soft Remove for 5 plus an Add for 5, and only the Remove survives. With the new handling, that move becomes a single Modified item for user 5 and the item stays in the calendar.

I want the same-user case to return early and dispatch one Change. I considered keeping the Remove and the Add and making the Add skip the "already added" check after a soft delete. That would still delete and recreate the external item, lose whatever the external side holds, and need the Add to know about an earlier Remove. A Change matches reality better, because the appointment never left the user. The Modified check in IsAppointmentStillValid already accepts it when the appointment's associate and the sync state's AssociateId both equal the user. It drops it when the sync state belongs to someone else, which is the right outcome here too.

The in-place handler needs guards so it does not stack items. When calendar sync is off it does nothing, which is what happens today because both branches test SynchronizeCalendar. When a Remove for this user is already listed or queued, that Remove decides the outcome, and a Change after it would refer to an item that is gone, so nothing is added. For a pending Add I follow the rule DispatchChangedMutation already uses: the move is ignored only when the Add is listed locally but not yet queued, since that Add will read the current record. An Add already in the queue may have been validated earlier, so a Change still goes out. A Change already listed for the user is enough, and a second one is not added.

The second half of the problem concerns moves to a different user. When appointment 100 moves from 5 to 7 while an Add for 5 is still listed, the destination branch calls RemoveDuplicatedAction for Added, and that clears Adds for every user. Pending Changes for 5 are not cleared, though. An Add for 5 that sits in the engine queue outside the lookup's reach, or one listed after this point, later fails the ownership test. It then raises an artificial move from 5 to 7 again. By then the first Remove may have been processed and dropped from the list, so the FindWorkItem and FindQueuedItem checks can no longer see it, and a second Remove for 5 goes out. A stale Change for 5 is harmless but pointless, because the ownership test rejects it anyway.

So before the source user's Remove is dispatched, I withdraw the source user's pending Added and Modified items for that record, both from agent.WorkItems and from the engine's waiting queue. This touches only the source user. Items of other users are left alone, because RemoveDuplicatedAction already handles the destination's Adds and other users' Changes are not this move's business. The withdrawal sits only in the ordinary branch. The IgnoreErrantGlobalMoves path for moves to associate 0 stays untouched, so those moves keep being skipped and leave everything as it is.

RemoveDuplicatedAction already has exactly the loop I need, except that it ignores the user. I do not want to write that code a second time. Its body moves into a private helper that takes an extra flag limiting removal to the given user's items, in both the local list and the queue scan. RemoveDuplicatedAction becomes a one-line wrapper that passes false. Its signature, summary and behaviour stay the same, so RemoveDuplicatedAction behaves exactly as before for every caller. The log lines inside the helper keep their current "RemoveDuplicated" wording. To make the new use readable in the log, the move branch writes its own line first, saying it is withdrawing the source user's pending add/change items.

One worry is calling RemoveAll on agent.WorkItems from inside IsAppointmentStillValid, since the artificial move runs there while an item is being validated. The existing destination branch already does the same thing in that same call chain. It calls RemoveDuplicatedAction for Added, which can remove the very Add under validation, so the new withdrawal brings no new hazard of that kind.

Edge cases are as follows. A same-user move needs both users to resolve, so a move to associate 0 never reaches it, assuming FindUser(0) probably returns null as the errant-move logic suggests. The helper dereferences user only when the flag is set, and the move branch passes source only after checking it is not null. When the destination user is unknown, the source's pending items are still withdrawn, which fits: the appointment is leaving the source either way. When the source user has calendar sync off, nothing is withdrawn, since the whole source branch is skipped.

Comments need to match. The comment above the equality check currently promises that Remove and Add still run, and that becomes false, so it now explains why a same-user move is sent as a Change. The class summary mentions following moves between users, and I add that a move staying with one user becomes a Change. In IsAppointmentStillValid, the comment about where the artificial move's source comes from gains a sentence noting that a source equal to the new associate is now handled as a Change. The comments about soft delete and about Adds being dropped for every user in the destination branch stay true.

Callers of the class see small differences. IgnoreErrantGlobalMoves is read elsewhere and is unchanged. RemoveDuplicatedAction keeps its protected signature. DispatchGlobalMutation stays public with the same signature. The only differences a caller would notice are the work items a move produces: one Change instead of Remove plus Add for same-user moves, and fewer stale items for the source user on real moves.

Tests should pin several outcomes. A Moved mutation with source and destination both resolving to user 5 and sync on leaves exactly one Modified item for record 100 and no Removed or Added item. With a Removed item already listed for 5, the same mutation adds nothing. With an Add listed but not queued, it adds nothing, and with the Add also queued, it adds a Change. With sync off, it adds nothing. A move from 5 to 7 with listed Added and Modified items for both 5 and 7 drops 5's Add and Change. It keeps 7's Change, replaces 7's Add with the fresh one, and lists a soft Remove for 5. Finally, RemoveDuplicatedAction on its own still removes matching items for every user.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Turns appointment mutations into Add, Change or Remove work items per user, follows
-	/// appointments moved between users, and records sync state once a work item succeeds.
+	/// appointments moved between users (a move that stays with one user becomes a Change),
+	/// and records sync state once a work item succeeds.
 	/// </summary>
 	public class AppointmentDispatcher : CalendaringDispatcherBase
 	{
@@ -64,11 +65,15 @@
 				UserState source = agent.FindUser(mutation.SourceAssociateId);
 				UserState dest = agent.FindUser(mutation.NewAssociateId);
 
-				// Equal source and destination is only logged; the Remove below and the Add after
-				// it both still run for that user.
+				// Equal source and destination is not a move for the external system: a Remove
+				// followed by an Add for the same user would leave the item removed, since the
+				// soft delete keeps the sync state and the Add is then dropped as already added.
+				// Such a move is sent as a single Change for that user instead.
 				if (source != null && dest != null && source.UserId == dest.UserId)
 				{
 					Log("GlobalMutation", "Source user is equal to destination users!");
+					DispatchInPlaceMove(dest, mutation);
+					return;
 				}
 
 				// Source user
@@ -99,6 +104,14 @@
 						// message.
 
 						Log("GlobalMutation", "Move: Removing appointment by source user");
+
+						// Pending Add and Change items of the source user describe an appointment that
+						// no longer belongs to it. A stale Add would otherwise raise this move again
+						// when it is validated, so both are withdrawn here for the source user only.
+						Log("GlobalMutation", "Move: Withdrawing pending add/change items of source user");
+						RemovePendingActions(MessageAction.Added, mutation.RecordId, source, true);
+						RemovePendingActions(MessageAction.Modified, mutation.RecordId, source, true);
+
 						// The -1 makes this match a Remove for the appointment under any user, not
 						// only the source user.
 						SuperOfficeWorkItem item = FindWorkItem(MessageAction.Removed, mutation.RecordId, -1);
@@ -218,11 +231,22 @@
 		/// </summary>
 		protected void RemoveDuplicatedAction(MessageAction action, int appointmentId, UserState user)
 		{
+			RemovePendingActions(action, appointmentId, user, false);
+		}
+
+		/// <summary>
+		/// Removes matching items both from the local list and from the engine's waiting queue.
+		/// With onlyThisUser set, only items of the given user are removed; otherwise items of
+		/// every user are removed and the user argument only shapes the queue lookup.
+		/// </summary>
+		private void RemovePendingActions(MessageAction action, int appointmentId, UserState user, bool onlyThisUser)
+		{
 			// remove the work item, that will cause the duplicated write operations
 			agent.WorkItems.RemoveAll(delegate(SuperOfficeWorkItem item)
 			{
 				if (item.Action != action || item.SourceType != SuperOfficeWorkItem.SourceTypes.Appointment) return false;
 				if (!(item.AppointmentId == appointmentId)) return false;
+				if (onlyThisUser && item.UserState.UserId != user.UserId) return false;
 
 				Log("RemoveDuplicated", "Removing duplicated " + action + " item: " + item.UserState.UserId);
 				return (true);
@@ -239,7 +263,10 @@
 				{
 					if (swi.Action == action && swi.AppointmentId == appointmentId)
 					{
-						swiList.Add(swi);
+						if (!onlyThisUser || swi.UserState.UserId == user.UserId)
+						{
+							swiList.Add(swi);
+						}
 					}
 				}
 			}
@@ -444,6 +471,47 @@
 			agent.WorkItems.Add(workItem);
 		}
 
+		/// <summary>
+		/// Handles a move whose source and destination are the same user: the appointment stays
+		/// with that user, so one Change is dispatched rather than a Remove and an Add. Nothing is
+		/// dispatched when calendar synchronization is off, when a Remove is already listed or
+		/// queued for the user, when an Add is listed but not yet queued, or when a Change is
+		/// already listed.
+		/// </summary>
+		private void DispatchInPlaceMove(UserState user, Mutation mutation)
+		{
+			if (!user.Config.SynchronizeCalendar)
+			{
+				Log("GlobalMutation", "Move: Calendar synchronization is not enabled for user, ignoring move");
+				return;
+			}
+
+			// A pending Remove decides the outcome; a Change sent after it would refer to an item
+			// that is gone from the external system.
+			if (FindWorkItem(MessageAction.Removed, mutation.RecordId, user.UserId) != null || FindQueuedItem(MessageAction.Removed, mutation.RecordId, user))
+			{
+				Log("GlobalMutation", "Move: Appointment already scheduled to be removed, ignoring move");
+				return;
+			}
+
+			// As with changed mutations, an Add listed locally but not yet queued reads the
+			// current record anyway.
+			if (FindWorkItem(MessageAction.Added, mutation.RecordId, user.UserId) != null && !FindQueuedItem(MessageAction.Added, mutation.RecordId, user))
+			{
+				Log("GlobalMutation", "Move: Appointment is scheduled to be added, ignoring move");
+				return;
+			}
+
+			if (FindWorkItem(MessageAction.Modified, mutation.RecordId, user.UserId) != null)
+			{
+				Log("GlobalMutation", "Move: Appointment already scheduled to be changed, ignoring move");
+				return;
+			}
+
+			Log("GlobalMutation", "Move: Source and destination user are equal, dispatching change instead of remove/add");
+			DispatchAppointment(user, mutation, MessageAction.Modified);
+		}
+
 		private void DispatchAppointment(UserState user, Mutation mutation, MessageAction action)
 		{
 			SuperOfficeWorkItem workItem = new SuperOfficeWorkItem(agent, SuperOfficeWorkItem.SourceTypes.Appointment, action, user, mutation.RecordId, mutation.ExternalId);
@@ -494,7 +562,8 @@
 
 					Mutation m = new Mutation(agent.Processor.Providers.AppointmentProvider, MutationType.Moved);
 					// The source is the associate stored in the sync state, and falls back to this
-					// item's user when there is none.
+					// item's user when there is none. When that source equals the new associate,
+					// the move is handled as a single Change for that user.
 					m.SourceAssociateId = (syncsoapp == null ? item.UserState.UserId : syncsoapp.AssociateId.GetValueOrDefault());
 					m.NewAssociateId = appointment.AssociateId;
 					m.RecordId = item.AppointmentId;
